A wizard page's Title, Header and Summary can only be shown correctly at the moment the page becomes active. The main form copies Header and Summary into its labels when it switches pages. If a page later changes these texts, for example to report progress or a different step, nothing tells the form and the labels go stale. The texts also show up in the designer as uncategorised, undocumented properties, and the runtime-only Main reference appears there too. Pages should announce real changes to their texts, and the designer should present these properties sensibly.

The page base class holds three plain string properties, Title, Header and Summary, each backed by a private field with a bare getter and setter. It also holds a Main reference to the owning form, a virtual Navigate that returns true, and a ToString that returns Name. When the wizard switches pages, the main form sets its header and summary labels from control.Header and control.Summary. It calls Navigate with ControlState.Active on the incoming page and assigns Main. That is the only time those labels are read.

The weakness is in the setters. They store the new value and nothing else. A page that sets Header or Summary after activation only changes a field. That happens when a long step finishes, when an option changes what the page is about, or in a handler that runs through Main. The form has already copied the old text and has no reason to look again. Today the only way round this is for the page to reach through Main and poke the form's labels directly. That ties every page to the form's internals and duplicates the logic that already lives in the page-switching code.

What I want is for each of the three texts to announce a real change. The base class then stays the single place where page text lives, and whoever shows it can follow it. The usual Windows Forms pattern for this is a public XxxChanged event of type EventHandler together with a protected virtual OnXxxChanged(EventArgs) that raises it. Control itself uses this shape for Text and many other properties. Derived pages can hook the change by overriding the method instead of subscribing to their own event. The form can subscribe in the same code that assigns Main.

I considered a few alternatives. A single "texts changed" event carrying a property name would also work, but it makes every listener switch on a string. It would also be the only non-standard event shape in a class that otherwise follows designer conventions. A virtual "refresh" call on the form driven through Main would invert the dependency. A BaseControl that is never hosted by FormMain, such as one opened in the designer, would then need special cases, and every page would still have to remember to call it. I also considered making the page push into the form via Main inside the setter. That would couple the base class to the labels' names. It would also do the wrong thing when the page is not the current one, because an inactive page would overwrite the visible header. Events avoid all of that. An inactive page can change its texts freely, and it is up to the listener to decide whether the change matters now.

The setters only raise when the value actually differs, and I use the static string.Equals so a null field or a null value needs no extra check. Assigning the same text twice stays silent. That matters because a page that sets Header on every Navigate(Active) would otherwise cause needless label refreshes. Null and the empty string are different values under string.Equals, so going from null to "" raises the event. I think that is correct, because a label bound to it would go from unset to explicitly empty. The field is updated before the On method runs, so a handler reading control.Header inside the event sees the new value.

Take an example. Say Header currently holds "Configure SMTP" and the page is active. A handler sets Header to "Sending test message". With the current lines, m_strHeader becomes "Sending test message", no event fires, and the form's header label still reads "Configure SMTP" until the user moves to another page and back. With the new lines, the field is updated and HeaderChanged fires with the page as sender and EventArgs.Empty, so a subscribed form can copy the new text into its label. If the same handler then assigns "Sending test message" again, string.Equals returns true, the setter returns early, and nothing fires.

The second half of the same concern is design time. The pages are UserControls that derive from this class, and Title, Header and Summary are normally filled in per page. They show up in the property grid under Misc with no description. I add Category and Description attributes to the three texts so they are grouped and explained. Main is different. It is assigned by the form at runtime, and the Main documentation says it stays null until then. It should neither appear in the property grid nor be written into a page's generated designer code. Browsable(false) together with DesignerSerializationVisibility.Hidden covers both. Both attributes come from System.ComponentModel, which is already imported. EventHandler and EventArgs need the System namespace, so a using System line joins the existing usings.

Compatibility is straightforward. The property names, types and accessibility stay the same, so form code like control.Header, control.Summary and control.Main = this still compiles and gets the same values. The getters are untouched. The setters still store exactly what they are given. Navigate and ToString are not touched, so the name-based routing that compares sender.ToString() with names such as "Upgrade_Summary" keeps working. The new members are additions. TitleChanged, HeaderChanged and SummaryChanged do not collide with anything on UserControl, and the same goes for their On methods. A derived page that happened to declare a member of the same name would only get a hiding warning, and I expect none does.

Timing inside InitializeComponent is also worth a thought. A derived page's designer code probably assigns Title, Header and Summary in its InitializeComponent, which runs in the derived constructor. At that point nobody has subscribed, so each On method finds a null delegate and does nothing. I copy the delegate into a local before the null test, so an unsubscribe on another path between the test and the call cannot cause a NullReferenceException.

There is one consequence outside this class. Nothing is refreshed automatically until the form actually subscribes. The form will probably need to attach to HeaderChanged and SummaryChanged where it assigns Main, and detach when the page is left, so inactive pages don't overwrite the visible labels. That still has to be checked and done in the form. The base class only has to provide the notifications reliably, and TitleChanged is there for whatever shows the page title.

A test should pin down several things. Setting each property to a new value raises its matching event exactly once, with the page as sender. Setting the same value again raises nothing. Going from null to "" raises the event. Inside the handler the getter already returns the new value. A derived class that overrides OnHeaderChanged and calls the base still lets subscribers run. Another check should confirm that constructing a page with no subscribers and assigning all three texts does not throw.

For the designer attributes, a reflection-based check is enough. It should confirm that Main carries Browsable(false) and that TypeDescriptor reports the three text properties under the "Wizard" category. Navigate should still return true for the base page and ToString should still return Name, since neither is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,23 @@
 		private string m_strTitle;
 		private string	 m_strHeader;
 		private string m_strSummary;
+
+		/// <summary>
+		/// Raised after Title is set to a different value.
+		/// </summary>
+		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Raised after Header is set to a different value. The owning form can use it to
+		/// refresh its header label while the page is active.
+		/// </summary>
+		public event EventHandler HeaderChanged;
+
+		/// <summary>
+		/// Raised after Summary is set to a different value. The owning form can use it to
+		/// refresh its summary label while the page is active.
+		/// </summary>
+		public event EventHandler SummaryChanged;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +47,8 @@
 			InitializeComponent();
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public FormMain Main
 		{
 			get
@@ -42,6 +62,8 @@
 			}
 		}
 
+		[Category("Wizard")]
+		[Description("The title of this wizard page.")]
 		public string Title
 		{
 			get
@@ -51,10 +73,18 @@
 
 			set
 			{
+				if(string.Equals(m_strTitle, value))
+				{
+					return;
+				}
+
 				m_strTitle = value;
-			}
-		}
-
+				OnTitleChanged(EventArgs.Empty);
+			}
+		}
+
+		[Category("Wizard")]
+		[Description("The header text shown by the wizard while this page is active.")]
 		public string Header
 		{
 			get
@@ -64,10 +94,18 @@
 
 			set
 			{
+				if(string.Equals(m_strHeader, value))
+				{
+					return;
+				}
+
 				m_strHeader = value;
-			}
-		}
-
+				OnHeaderChanged(EventArgs.Empty);
+			}
+		}
+
+		[Category("Wizard")]
+		[Description("The summary text shown by the wizard while this page is active.")]
 		public string Summary
 		{
 			get
@@ -77,7 +115,49 @@
 
 			set
 			{
+				if(string.Equals(m_strSummary, value))
+				{
+					return;
+				}
+
 				m_strSummary = value;
+				OnSummaryChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises TitleChanged. Overrides should call the base method so listeners are told.
+		/// </summary>
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			EventHandler handler = TitleChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises HeaderChanged. Overrides should call the base method so listeners are told.
+		/// </summary>
+		protected virtual void OnHeaderChanged(EventArgs e)
+		{
+			EventHandler handler = HeaderChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises SummaryChanged. Overrides should call the base method so listeners are told.
+		/// </summary>
+		protected virtual void OnSummaryChanged(EventArgs e)
+		{
+			EventHandler handler = SummaryChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
